The Conclusion scene is built by one long Setup method that runs straight through four separate pieces of work: the caption canvas, the mask canvas, the fade-and-scroll screen, and the conclusion manager with its wiring. All of their locals share one scope, so a new element can quietly be parented to the wrong canvas. The doc comment describes those parts, but the code does not follow them. The builder should be split so that each part stands alone and declares what it hands to the manager. The resulting scene must stay exactly the same, including object order, names and every field assignment.

Today Setup creates everything in one block. It calls SoundManager, builds "Canvas" with its SceneImage and SceneText, builds "UICanvas" with IrisMask, ChihimeFace, TextBox, TitleLogo and UnlockMessageWindow holding MessageText, builds "ScreenCanvas" with the fade and the scroll, and then creates "ConclusionManager" with its PlayerInput and thirteen Set calls. Each canvas section leaves its locals in scope for every later line. The mask section can therefore reach captionCanvas.transform as easily as uiCanvas.transform. The only boundaries between the sections are blank lines, and nothing states which of the objects the manager actually consumes.

The doc comment already splits the scene into the caption canvas, the mask canvas, the fade and scroll, and the manager. I want the code to have the same shape. I plan one private builder per part. BuildCaptionCanvas returns the canvas, the image and the text. BuildMaskCanvas returns the UI canvas, its five elements and the message text. BuildScreenCanvas returns the fade and the scroll. BuildManager receives those three tuples. Setup then reads as four calls after SoundManager. Each builder can see only its own objects, so a wrongly parented element in one part can no longer happen by accident.

The code suggests another route: create the manager first and let each builder call Set on it directly. That would avoid passing tuples around, but the manager's GameObject would then be created before the canvases. That probably changes the order of root objects in the saved scene, and possibly the order in which the canvases draw. Returning named tuples keeps the creation order exactly as it is now: SoundManager's object, then Canvas, UICanvas, ScreenCanvas, and ConclusionManager last. I prefer tuples to small holder classes because the values are used once, in one place. Tuple deconstruction in BuildManager restores the old local names, so every Set line stays untouched. The names I give the builders start with "Build" so they cannot collide with anything brought in through the static import of SceneBuilder. Names like Manager or Canvas might probably already exist there.

An example shows that nothing changes. For the mask section, the objects are still created in the order UICanvas, IrisMask, ChihimeFace at (-1200, -400) and inactive, TextBox at (300, 200) and inactive, TitleLogo at (0, 800), UnlockMessageWindow, then MessageText under the window. BuildManager still receives chihime and mask as GameObjects, so "chihimeImage" still gets chihime.GetComponent<Image>() and "maskImage" still gets (RectTransform)mask.transform. For the screen, "Fade" and "Scroll" still get the FadeIO and ScrollAnimation that were created under ScreenCanvas, because BuildScreenCanvas returns exactly those two values. The "image" field still gets conclusion_01, conclusion_02 and conclusion_03 in that order.

There are some edge cases. The mask builder returns seven values, so the tuple is long, but every element is named. The deconstruction in BuildManager is positional, though, so its order must match the return statement. I keep both in the order the objects are created. The PlayerInput setup stays next to the manager component, in the same order, so its actions and the "Player" default map are assigned as before. The screen tuple is named screen in BuildManager, and the local Transform in BuildScreenCanvas is also named screen. They live in different methods, so they do not clash.

Nothing outside the Setup method's body has to change. The registration Add("Conclusion", ConclusionScene.Setup) still refers to a public static void method with no parameters. The new builders are private, so no other scene can come to depend on them. The class doc comment still describes the scene correctly. I add one-line summaries to the builders so that each part names its own contents.

A test should build the Conclusion scene and compare the hierarchy with the current one. It should check the root order, each child's name, parent, anchored position, size and active flag, and check that every serialized field on ConclusionManager points to the same object as before. A mismatch in the tuple order would show up there at once as a swapped field.

@@ -17,10 +17,24 @@
         {
             SoundManager();
 
+            var caption = BuildCaptionCanvas();
+            var ui = BuildMaskCanvas();
+            var screen = BuildScreenCanvas();
+            BuildManager(caption, ui, screen);
+        }
+
+        /// <summary>The caption canvas: the full-screen picture and its caption text.</summary>
+        private static (GameObject canvas, Image image, TextMeshProUGUI text) BuildCaptionCanvas()
+        {
             GameObject captionCanvas = UiObject("Canvas", null, size: new Vector2(1920f, 1080f));
             Image sceneImage = UiObject("SceneImage", captionCanvas.transform, size: new Vector2(1920f, 1080f)).AddComponent<Image>();
             TextMeshProUGUI sceneText = Text("SceneText", captionCanvas.transform, "");
+            return (captionCanvas, sceneImage, sceneText);
+        }
 
+        /// <summary>The mask canvas: iris mask, Chihime's face, the "!" text box, the title logo and the unlock message window.</summary>
+        private static (GameObject canvas, GameObject mask, GameObject chihime, GameObject textBox, GameObject logo, GameObject window, TextMeshProUGUI message) BuildMaskCanvas()
+        {
             GameObject uiCanvas = UiObject("UICanvas", null, size: new Vector2(1920f, 1080f), active: false);
             GameObject mask = UiObject("IrisMask", uiCanvas.transform, size: new Vector2(2400f, 2400f));
             mask.AddComponent<Image>().sprite = Sprite("iris_circle");
@@ -33,10 +47,27 @@
             GameObject window = UiObject("UnlockMessageWindow", uiCanvas.transform, size: new Vector2(900f, 500f));
             window.AddComponent<Image>().sprite = Sprite("message_window");
             TextMeshProUGUI message = Text("MessageText", window.transform, "");
+            return (uiCanvas, mask, chihime, textBox, logo, window, message);
+        }
 
+        /// <summary>The screen canvas holding the fade and the scroll.</summary>
+        private static (FadeIO fade, ScrollAnimation scroll) BuildScreenCanvas()
+        {
             Transform screen = UiObject("ScreenCanvas", null, size: new Vector2(1920f, 1080f)).transform;
             FadeIO fade = Fade(screen);
             ScrollAnimation scroll = Scroll(screen);
+            return (fade, scroll);
+        }
+
+        /// <summary>The conclusion manager with its PlayerInput, wired to the parts built above.</summary>
+        private static void BuildManager(
+            (GameObject canvas, Image image, TextMeshProUGUI text) caption,
+            (GameObject canvas, GameObject mask, GameObject chihime, GameObject textBox, GameObject logo, GameObject window, TextMeshProUGUI message) ui,
+            (FadeIO fade, ScrollAnimation scroll) screen)
+        {
+            var (captionCanvas, sceneImage, sceneText) = caption;
+            var (uiCanvas, mask, chihime, textBox, logo, window, message) = ui;
+            var (fade, scroll) = screen;
 
             GameObject managerObject = Object("ConclusionManager");
             var input = managerObject.AddComponent<PlayerInput>();
